In the assigned components list, OptimizedQuantity is wrong for any production order that holds more than one component. Each row stands for one component in one production order, but the figure counts every item of the whole order, so all rows of that order show the same total. It should count only the items of the row's own component within the row's own production order, so that it can be compared with Quantity on the same row. Orders with a single component should keep the figure they show now. The comments that describe the column should match.

OptimizedQuantity has no stored column behind it. Its Path is invoke:GetOptimizedQuantity, and that method returns an expression calling Queryable.Count over the ComponentItem set. The predicate holds a single comparison: the item's IdPO against the row's ProductionOrderId. Nothing in it mentions the component, although the view is a list of components and its Id is read from IdComponent. The summary above the method says the same thing openly, that it counts every component item of the row's production order. So the code does what its comment says, and what the comment says is the wrong figure for this row.

Take production order 7 with two components: component 3 has 2 items in it and component 4 has 6. Under the present predicate both rows ask how many items have IdPO equal to 7, and both get 8. With the component key compared as well, the row for component 3 gets 2 and the row for component 4 gets 6. The neighbouring Quantity property is read from the assignment itself, so a reader naturally sets the two numbers side by side. That comparison is meaningless when one of them belongs to the whole order.

The component key alone would not be right either. Suppose component 3 also sits in production order 9 with 1 item. Comparing only the component would give 3 on both of its rows, which repeats the same mistake in the other direction. The rows should show 2 for order 7 and 1 for order 9. Both comparisons therefore have to hold, joined with Expression.AndAlso, and the existing comparison on IdPO stays as the first half.

On the row side the component key is already there: Id carries the IdComponent path, so I can read it from the rewritten row expression by name, just as ProductionOrderId is read today. On the item side I need the matching key of ComponentItem. By the naming used here it is probably IdComponent, next to IdPO, and this is the one assumption that still has to be checked. I refer to it through nameof, as the method does for its other members, so a wrong guess stops the build and does not surface as a failure while a query is being put together.

One detail matters once a second key comes in. Expression.Equal refuses operands of type int? and int, because unlike the C# compiler it inserts no conversion. Both row keys are plain int, but an item key could be nullable, for instance if an item may exist before it is assigned. I let a small private helper build each comparison and convert the row value to the item key's type only when the two differ. When both are int, no conversion node appears and the IdPO comparison has the same shape as now. When the item key is nullable, an item without a key simply matches no row, which is the right answer for a count.

I considered grouping the items by component and joining the groups to the rows, or filling the number in after the rows are loaded. Either would move the calculation out of the invoke mechanism and change how the projection is assembled, all for a missing condition. Staying with one Count call keeps the method's signature and return type, and the predicate remains a quoted lambda, as Queryable.Count requires. The comment explaining the quoting stays true, so I leave it alone.

For callers, the only visible difference is the value of OptimizedQuantity, which gets smaller on rows whose order also contains items of other components. An order whose items all belong to one component keeps its number, since the added condition excludes nothing there. A component that has been assigned but has no items yet now shows 0 where it used to show the items of its neighbours. ProductionOrder asks this view whether any row has its own ProductionOrderId; that question does not involve the count, so its answer stays the same.

The comments need attention too. The method summary would become false, so it has to state both conditions and carry an example with two keys. The header should say what a row stands for, because that is the fact the present predicate misses. I also want a remark on Id that it is the component's key and can repeat across production orders, since anyone treating it as the key of a row would fall into the opposite error, and a short description on OptimizedQuantity itself.

A test should pin down the shared cases on both sides: two components in one order with different item counts, and one component in two orders. With the data above, the expected values are 2 and 6 for order 7, and 1 for component 3 in order 9. A row without any items should give 0. It is worth running this against the database provider as well as in memory, because the expression has to translate to SQL, and the nullable conversion, if it turns out to apply, is the part I would want to see translated.

@@ -3,7 +3,9 @@
  * assigned to production orders. Each property's Path attribute names the navigation chain its
  * value is read from. GetAssignedComponents builds the projection from the thread's context. The
  * OptimizedQuantity column is computed from an expression tree that GetOptimizedQuantity builds,
- * not from a stored column.
+ * not from a stored column. Each row stands for one component in one production order, and
+ * OptimizedQuantity counts only the items that belong to both, so the rows of an order that holds
+ * several components can show different counts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         {
             return "Assigned Component";
         }
+        /// <summary>
+        /// Key of the component. It is not unique within the view: a component assigned to two
+        /// production orders has two rows with the same Id, told apart by ProductionOrderId.
+        /// </summary>
         [Path("IdComponent")]
         public int Id { get; set; }
 
@@ -55,25 +61,50 @@
         [Path("Quantity")]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Number of items of this row's component within this row's production order.
+        /// </summary>
         [Path("invoke:GetOptimizedQuantity")]
         public int OptimizedQuantity { get; set; }
 
         /// <summary>
-        /// Builds Queryable.Count(items, i =&gt; i.IdPO == row.ProductionOrderId) for the given row
-        /// expression, which counts every component item of the row's production order. For a row
-        /// with ProductionOrderId 7, it counts the items whose IdPO is 7.
+        /// Builds Queryable.Count(items, i =&gt; i.IdPO == row.ProductionOrderId &amp;&amp;
+        /// i.IdComponent == row.Id) for the given row expression, which counts the items of the
+        /// row's component within the row's production order. For a row with ProductionOrderId 7
+        /// and Id 3, it counts the items whose IdPO is 7 and whose IdComponent is 3. Items of other
+        /// components in order 7, and items of component 3 in other orders, are left out.
         /// </summary>
         public static Expression GetOptimizedQuantity(Expression component)
         {
             component = EFExpressionVisitor.Rewrite(component);
             var query = Asms2DbContext.GetThreadContext().Set<ComponentItem>();
             var p = Expression.Parameter(query.ElementType);
+            // Both keys are needed: IdPO alone would give every component of an order the total of
+            // the whole order, and IdComponent alone would mix the orders of one component.
+            var predicate = Expression.AndAlso(
+                MatchKey(p, nameof(ComponentItem.IdPO), component, nameof(AssignedComponentView.ProductionOrderId)),
+                MatchKey(p, nameof(ComponentItem.IdComponent), component, nameof(AssignedComponentView.Id)));
             // Expression.Quote wraps the lambda because Queryable.Count takes an
             // Expression<Func<T,bool>>, so the predicate must stay an expression tree rather than
             // a compiled delegate.
             return Expression.Call(typeof(Queryable), nameof(Queryable.Count), new Type[] { query.ElementType },
                 query.Expression,
-                Expression.Quote(Expression.Lambda(Expression.Equal(Expression.Property(p, nameof(ComponentItem.IdPO)), Expression.Property(component, nameof(AssignedComponentView.ProductionOrderId))), p)));
+                Expression.Quote(Expression.Lambda(predicate, p)));
+        }
+        /// <summary>
+        /// Builds item.itemKey == row.rowKey for one pair of key properties.
+        /// </summary>
+        private static Expression MatchKey(Expression item, string itemKey, Expression row, string rowKey)
+        {
+            Expression left = Expression.Property(item, itemKey);
+            Expression right = Expression.Property(row, rowKey);
+            // Expression.Equal does not accept int? against int, so the row value takes the type of
+            // the item key when that key is nullable.
+            if (left.Type != right.Type)
+            {
+                right = Expression.Convert(right, left.Type);
+            }
+            return Expression.Equal(left, right);
         }
         /// <summary>
         /// Projects every ComponentXProductionOrder row in the thread's context into this view,
